Checking a workflow for problems does needless work for every user-step instruction that has no condition to hide. The absent condition is still parsed as a template and searched for problems, although there is nothing in it to report. Asking an instruction which clients it does not support also builds a new empty sequence each time. Large workflows hold many instructions, so this adds up. Instructions without a condition should cost next to nothing here. Whether a condition is present may be settled when problems are requested. Problems reported for a condition that is set must stay as they are.

FindProblems on the base is an iterator that always calls FlowTextTemplate.Parse on ConditionToHideTemplate, then runs FindProblems on the parsed result and wraps whatever comes back. Nothing looks at the condition first. An instruction that is never hidden therefore pays for an iterator object, a parse, a parsed template and a walk through it, all to learn that there is nothing to say. This path probably runs for every instruction each time a workflow is analysed, and since the condition is optional, I expect the empty case to be the common one.

NonSupportedClients has a smaller version of the same waste. Its default getter consists of yield break, so each read creates a new iterator that ends at once. The answer is the same constant nothing for every instruction that does not override it, which makes a shared empty sequence the natural return value.

The simplest remedy would be an if with yield break at the top of the existing iterator. That saves the parse, but the method stays an iterator, so the call still allocates a state machine and a foreach over it still steps through it. I prefer to make FindProblems an ordinary method that tests the condition and returns Enumerable.Empty, and to move the loop into a private iterator that is only created when there is something to parse. Remembering parsed templates between calls is the other option, but it needs invalidation when the settable property changes, and it would still spend effort on templates with no text.

Take an instruction whose ConditionToHideTemplate is null. Today, enumerating its problems passes null to Parse and then searches the result; with the new lines, string.IsNullOrEmpty is true and the caller gets the shared empty sequence with no parse at all. Now take one whose condition refers to a variable that is missing from the variable space. Today each problem found is wrapped with this instruction and the name "ConditionToHideTemplate". The new lines take the second return, and the same loop yields the same wrapped problems in the same order.

The shortcut rests on a template without text having no problems. That follows from what the property means, since no text means no reference that could be wrong, but Parse lives elsewhere, so its treatment of null and of the empty string still has to be checked. I deliberately test for null or empty and not for white space. A condition of a single space is text that somebody entered, and whether the template analysis has an opinion on it is not for this method to decide, so it still goes through Parse.

Timing shifts slightly. An iterator reads the property when enumeration starts, whereas the emptiness test now runs when FindProblems is called. Someone who requested the sequence, then filled in the condition and only then enumerated would get nothing. Analysis probably consumes the sequence straight away, so I accept that. For a condition that is set, parsing is still deferred until enumeration, because the private method remains an iterator.

The public shape does not move. ImageSelectionInstruction, ListPresentationInstruction and StaticTextInstruction override FindProblems with this signature, and the method stays virtual with the same parameters and return type, so they compile as before. If they loop over the base result, as they probably do, they gain from the shortcut too. InteractionDependencyHelper reads ConditionToHideTemplate directly and is unaffected. Enumerable needs the System.Linq import, and the comment at the head of the file should mention that an instruction without a condition is passed over.

A test should pin down that a null condition and an empty one both give no problems, and that a condition with a bad reference still gives a problem carrying the instruction and "ConditionToHideTemplate". Another should confirm that the default NonSupportedClients is empty. I would not assert that two calls return the same empty object, since that ties the test to how the library implements Enumerable.Empty and says nothing about the behaviour callers depend on.

@@ -2,9 +2,10 @@
  * Defines the abstract base shared by the user-step instructions, plus a problem type that records
  * which instruction and property a workflow problem came from. The base supplies the
  * hide-condition template, the default column span, the read-only flag and the list of unsupported
- * clients. The hide condition is its only source of problems. Subclasses wrap problems with
- * ToInstructionProblem, which keeps the text, item and severity and adds the instruction and
- * property name, so a consumer can tell which field a problem concerns.
+ * clients. The hide condition is its only source of problems, and an instruction without one is
+ * passed over without parsing a template. Subclasses wrap problems with ToInstructionProblem,
+ * which keeps the text, item and severity and adds the instruction and property name, so a
+ * consumer can tell which field a problem concerns.
  */
 using Engine.Scripting2;
 using ElbeRix.Controls.PropertyGrid;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
@@ -40,9 +42,27 @@
             return GetInstructionTypeName(GetType());
         }
 
+        /// <summary>
+        /// Reports the problems of the hide condition. The condition is optional, so an instruction
+        /// without one gets the shared empty sequence and no template is parsed for it.
+        /// </summary>
         public virtual IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
         {
-            // Each problem is tagged with the hide condition property so it points at that field.
+            // Only null and empty are skipped; white space is text and is still analysed.
+            if (string.IsNullOrEmpty(ConditionToHideTemplate))
+            {
+                return Enumerable.Empty<WorkflowProblem>();
+            }
+
+            return FindHideConditionProblems(variableSpace, parent, modules);
+        }
+
+        /// <summary>
+        /// Parses the hide condition once enumeration starts. Each problem is tagged with the hide
+        /// condition property so it points at that field.
+        /// </summary>
+        private IEnumerable<WorkflowProblem> FindHideConditionProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
+        {
             foreach (var problem in FlowTextTemplate.Parse(ConditionToHideTemplate).FindProblems(variableSpace, modules, parent))
             {
                 yield return problem.ToInstructionProblem(this, nameof(ConditionToHideTemplate));
@@ -50,11 +70,12 @@
         }
 
         /// <summary>
-        /// Empty by default, meaning no client is excluded.
+        /// Empty by default, meaning no client is excluded. The default is a shared sequence, so
+        /// reading it allocates nothing.
         /// </summary>
         public virtual IEnumerable<ClientTypes> NonSupportedClients
         {
-            get { yield break; }
+            get { return Enumerable.Empty<ClientTypes>(); }
         }
 
         [Category("Appearance")]
